The update command for a cotización can never set a text field back to empty (null). A null value means "keep what is stored", and the command's own documentation admits it cannot clear a field. Once notes, an attached file name or a recipient have been filled in, a client has no way to remove them. The best it can do is store an empty string, which is not the same as "no value".

Callers should be able to name, in a ClearFields list, which text fields to clear. An unknown field name should be rejected with a failure result. Updates that don't use this must behave exactly as they do now.

Today the handler treats every string in the command the same way. It assigns `request.X ?? cotizacion.X`, so a null from the caller leaves the stored value alone and any non-null string, including an empty one, replaces it. That is a sensible default for a partial update, but it leaves no way to express "set this to null". The summary on `Command` says so directly: a null string or date keeps the stored value, so the command cannot clear a field. The only workaround is sending an empty string, and that stores "" rather than null. That is a different value for any query or view that checks for a missing value.

I want an explicit, opt-in way to clear fields that leaves the meaning of null untouched. Existing callers send commands with only some properties set and rely on null meaning "leave it". The update that sets only `Destinatario`, `Convenio` and `StartedAt` is one example, and so is the bare `Id = 999` lookup. Making null mean "clear" would wipe every field those callers omit. So the existing properties keep their meaning, and the command gains a `ClearFields` string array listing the fields to set to null. When it is null or empty, nothing changes from today.

I also considered a separate boolean per field, such as ClearNotas or ClearArchivo. That means nine extra properties on the command, all mirroring the text fields, and nine more checks in the handler. A single list of names scales better and reads naturally from a client. The names match the existing property names via `nameof(Command.X)`, so renaming a property keeps the accepted names in step. Matching is case-insensitive through `StringComparer.OrdinalIgnoreCase`, because a JSON client may send "notas" as readily as "Notas".

Only the nine text fields are clearable. `Convenio` is a plain int and has no null to clear to. I leave `StartedAt` and `EndedAt` out because I can only see them being assigned a `DateTime` value in this handler. Whether the entity columns accept null still has to be checked, and clearing them can come later if they do. The text columns are probably nullable, given the entity is populated from optional command strings. If one turns out to be required, the save throws. It does that for any database error today rather than returning a failure, so the behaviour stays consistent.

Validation happens at the very start of `Handle`, before the row is loaded. Any name that is null or not in the static `ClearableFields` set produces `Core.Result<Unit>.Failure` with the text "Campo no válido para borrar: " followed by the name. No query runs and nothing is written. I prefer rejecting over silently ignoring unknown names, because a typo like "Nota" would otherwise look like a successful update that did nothing. The message is in Spanish like the other two failures in the handler. A side effect of validating first is that a command with a bad field name and a missing Id reports the bad name, not "Cotización no encontrada". That seems right, since the command is malformed regardless of the row. A request with no `ClearFields`, like the `Id = 999` one, still reaches the lookup and gets "Cotización no encontrada" as before.

For the assignments I add a small local function, `Pick`, that takes the field name, the supplied value and the stored value. It returns null when the name is in the requested set, and otherwise `supplied ?? stored`, which is exactly the present expression. Each of the nine lines then calls `Pick` with its `nameof`, so the per-field logic lives in one place and the lines stay parallel. I have to decide what happens when a caller both supplies a value and lists the same field to clear. I let clearing win, because listing a field in `ClearFields` is the more deliberate act. I state this in the comment above the assignments and in the `Command` summary, so the precedence isn't a surprise.

Nothing else in the handler changes. `Convenio` is still always written and `UpdatedAt` still gets `DateTime.Now`. The date fields are still set only when they have values, and the save is still mapped to success or "Error al actualizar la cotización". Because `UpdatedAt` changes on every call, clearing a field that is already null still leaves a modified row, and the save still reports a write.

Two examples make the difference concrete. Take a stored cotización whose `Notas` is "pendiente de firma". A command with `Notas` null and no `ClearFields` keeps "pendiente de firma", now as before. The same command with `ClearFields` set to { "notas" } stores null for `Notas` under the new lines. Today there is no such property and the field cannot be cleared. A command with `ClearFields` { "Convenio" } returns the failure "Campo no válido para borrar: Convenio", and the row, including `UpdatedAt`, stays untouched.

Outside the handler, the file gains a using for `System.Collections.Generic` for `HashSet`. The header comment and the `Command` summary need rewording, since both currently say or imply that a text field can only be overwritten by a non-null value. The comment above the assignments that mentions empty strings stays true and is folded into the new wording. The existing update call still compiles and gets the same result, because the new property defaults to null.

A test should pin down several behaviours. Clearing a populated field stores null. Matching ignores case. A field both supplied and listed ends up null. An unknown or null name yields the failure without touching the row, with `UpdatedAt` unchanged. And omitting `ClearFields` behaves exactly like the current partial update.

@@ -1,6 +1,8 @@
 /*
  * Applies a partial update to one stored cotizacion found by Id. The handler loads the tracked
- * entity and overwrites each text field only when the command supplies a non-null value. It always
+ * entity and overwrites each text field only when the command supplies a non-null value, or sets
+ * it to null when the command names it in ClearFields. Unknown names in ClearFields are rejected
+ * with a failure before anything is loaded. It always
  * overwrites Convenio and UpdatedAt, and sets StartedAt and EndedAt only when they have values. It
  * then saves and maps the outcome to a Core.Result, returning a failure both when the row is
  * missing and when nothing was written.
@@ -8,6 +10,7 @@
 using MediatR;
 using Persistence;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -21,8 +24,9 @@
         public UpdateCotizacion() { }
 
         /// <summary>
-        /// A null string or date keeps the stored value, so this command cannot clear a field to
-        /// null.
+        /// A null string or date keeps the stored value. To set a text field to null, list its
+        /// property name (case-insensitive) in ClearFields; clearing wins over a value supplied
+        /// for the same field. Dates and Convenio cannot be cleared.
         /// </summary>
         public class Command : IRequest<Core.Result<Unit>>
         {
@@ -39,10 +43,25 @@
             public int Convenio { get; set; }
             public DateTime? StartedAt { get; set; }
             public DateTime? EndedAt { get; set; }
+            public string[] ClearFields { get; set; }
         }
 
         public class Handler : IRequestHandler<Command, Core.Result<Unit>>
         {
+            // Names accepted in Command.ClearFields, matched without regard to case.
+            private static readonly HashSet<string> ClearableFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                nameof(Command.Correlativo),
+                nameof(Command.Dependencia),
+                nameof(Command.Destinatario),
+                nameof(Command.Saludo),
+                nameof(Command.Descripcion),
+                nameof(Command.Notas),
+                nameof(Command.Nombre),
+                nameof(Command.Puesto),
+                nameof(Command.Archivo)
+            };
+
             private readonly DataContext _context;
 
             public Handler(DataContext context)
@@ -52,6 +71,22 @@
 
             public async Task<Core.Result<Unit>> Handle(Command request, CancellationToken cancellationToken)
             {
+                // Reject unknown names before touching the database, so a typo cannot pass as a
+                // successful update that cleared nothing.
+                var clear = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (request.ClearFields != null)
+                {
+                    foreach (var field in request.ClearFields)
+                    {
+                        if (field == null || !ClearableFields.Contains(field))
+                        {
+                            return Core.Result<Unit>.Failure($"Campo no válido para borrar: {field}");
+                        }
+
+                        clear.Add(field);
+                    }
+                }
+
                 // The entity is loaded with tracking, so SaveChangesAsync detects the assignments
                 // below without an explicit Update call.
                 var cotizacion = await _context.Cotizaciones
@@ -62,16 +97,21 @@
                     return Core.Result<Unit>.Failure("Cotización no encontrada");
                 }
 
-                // An empty string is not null, so it does replace the stored text.
-                cotizacion.Correlativo = request.Correlativo ?? cotizacion.Correlativo;
-                cotizacion.Dependencia = request.Dependencia ?? cotizacion.Dependencia;
-                cotizacion.Destinatario = request.Destinatario ?? cotizacion.Destinatario;
-                cotizacion.Saludo = request.Saludo ?? cotizacion.Saludo;
-                cotizacion.Descripcion = request.Descripcion ?? cotizacion.Descripcion;
-                cotizacion.Notas = request.Notas ?? cotizacion.Notas;
-                cotizacion.Nombre = request.Nombre ?? cotizacion.Nombre;
-                cotizacion.Puesto = request.Puesto ?? cotizacion.Puesto;
-                cotizacion.Archivo = request.Archivo ?? cotizacion.Archivo;
+                // A field named in ClearFields becomes null, even if the command also supplies a
+                // value for it. Otherwise an empty string is not null, so it does replace the
+                // stored text.
+                string Pick(string name, string supplied, string stored) =>
+                    clear.Contains(name) ? null : supplied ?? stored;
+
+                cotizacion.Correlativo = Pick(nameof(Command.Correlativo), request.Correlativo, cotizacion.Correlativo);
+                cotizacion.Dependencia = Pick(nameof(Command.Dependencia), request.Dependencia, cotizacion.Dependencia);
+                cotizacion.Destinatario = Pick(nameof(Command.Destinatario), request.Destinatario, cotizacion.Destinatario);
+                cotizacion.Saludo = Pick(nameof(Command.Saludo), request.Saludo, cotizacion.Saludo);
+                cotizacion.Descripcion = Pick(nameof(Command.Descripcion), request.Descripcion, cotizacion.Descripcion);
+                cotizacion.Notas = Pick(nameof(Command.Notas), request.Notas, cotizacion.Notas);
+                cotizacion.Nombre = Pick(nameof(Command.Nombre), request.Nombre, cotizacion.Nombre);
+                cotizacion.Puesto = Pick(nameof(Command.Puesto), request.Puesto, cotizacion.Puesto);
+                cotizacion.Archivo = Pick(nameof(Command.Archivo), request.Archivo, cotizacion.Archivo);
                 // Convenio is a plain int with no null case, so it is always written. Example: a
                 // stored 5 and a command that leaves Convenio unset becomes 0 after the save.
                 cotizacion.Convenio = request.Convenio;
